The sample call entry only partly updates a bound view. Assigning the callsign text or suffix, the country prefix or suffix, or the badge text after binding leaves the old value showing, while neighbouring values such as the callsign prefix refresh. Swapping the decode, alert state, status or colour object goes unnoticed too, and the view type cannot be bound at all. Make all of these bindable and have them announce each changed value, so the sample always matches the current settings. Names, types and starting values must stay, and existing assignments must keep compiling.

The sample entry has two kinds of member side by side. Values such as _badgeType and _badgeVisibility carry the ObservableProperty attribute, so the toolkit generates a public property that raises a change notification. CallsignText, CallsignSuffix, CountryPrefix, CountrySuffix and BadgeText are plain auto-properties, and so are Decode, AlertState, Status and Color. Assigning to those stores the value and tells nobody. The comment above the five strings says as much: a bound view will not see later assignments.

That is a documented gap, not a design I want to keep. The window's view model assigns CallsignText, CallsignSuffix, CountrySuffix and BadgeText on an existing sample object, in the same stretch of work where it sets CallsignPrefix. If the view is already bound at that point, which is probably the case whenever a display setting changes, the prefix refreshes and the text next to it does not. The user is then looking at a sample that mixes old and new settings.

The badge shows the problem most clearly. BadgeText starts as string.Empty and the badge visibility starts as Collapsed. Suppose a view is bound, then BadgeText becomes "CQ" and the visibility becomes Visible. Today the visibility is announced and the text is not, so the badge appears with the empty text the view read earlier. With BadgeText generated from a _badgeText field, the move from empty to "CQ" raises a notification and the view reads the new text.

CountrySuffix is a second useful case. It has no initial value, so it starts as null. Assigning "" and later "Grid" raises nothing today, and a view that read the property before the second assignment stays blank. Afterwards each of the two assignments raises one notification for CountrySuffix, because each really changes the value. Assigning "Grid" once more raises none, since the generated setter compares the new value with the stored one first. Reassigning an unchanged value therefore causes no needless refresh of the strings.

ViewType needs slightly different treatment, as it is a public field. WPF binds to properties, so a field is not a usable binding source, however it is assigned. Generating a ViewType property from a private _viewType field solves both the binding and the notification. Ordinary reads and assignments compile as before. The one thing a property does not allow is being passed by ref or out, so I still have to check that nothing does that, though it is unlikely for a value like this. Any separately built assembly that touches the field would also need rebuilding.

I considered writing the setters by hand with SetProperty, or calling OnPropertyChanged from whoever assigns the values. The first gives the same behaviour with more text and a second style next to the attribute already in use. The second spreads the duty over every caller and is easy to forget. The attribute is what the neighbouring values use, it keeps the public names through the usual underscore convention, and the class is already partial and derives from ObservableObject. No new import is needed.

For Decode, AlertState, Status and Color the promise has to be stated carefully. Assigning a different object now notifies, and the default comparison means that assigning the same instance again normally does not. Setting something inside one of them, such as Decode.DB, never passes through these setters, so whether a view hears about it depends on the type of that object. I do not want the comments to suggest otherwise, so the one on _decode says where the boundary lies. The four keep their new() initialisers, so code that reaches straight into them on a fresh sample still finds an object there.

The comments have to follow the behaviour. The opening description says that only certain listed properties notify and names them one by one; that becomes false, so it should describe the general rule and the limit for nested objects. The remark on the plain auto-properties goes away with the properties it describes. The remark that Status and Color use the sample types in place of those in CallVM stays true and stays where it is. One side effect to keep in mind is that any handler listening to every property change on the sample now receives more names, so a handler that reacts without looking at the name is worth a check.

A test should subscribe to PropertyChanged on a new sample, assign each of the ten members a different value and expect exactly one event with the matching public name. It should repeat one string assignment with the same value and expect silence. It should also pin the starting state: BadgeText empty, the other four strings null, and Decode, AlertState, Status and Color not null. A small binding test on ViewType would confirm that it resolves as a property.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the shape of CallVM for a sample entry, but derives from ObservableObject. The toolkit's
  * ObservableProperty attribute generates a public property from each underscored field that raises
- * change notifications. Only those generated properties notify a bound view: blink, width,
- * callsign prefix, country text, icon, badge type and visibility, font weights, font sizes and
- * icon sizes. Its default font and icon sizes are larger than CallVM's.
+ * change notifications. All values of the sample are generated that way, so a bound view sees
+ * every later assignment that changes one of them. For Decode, AlertState, Status and Color this
+ * covers replacing the whole object; changes inside such an object are for its own type to report.
+ * Its default font and icon sizes are larger than CallVM's.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,29 +33,46 @@
     [ObservableProperty]
     private BadgeType _badgeType;
 
-    /// <summary>
-    /// These plain auto-properties raise no change notification, so a bound view will not see later
-    /// assignments to them.
-    /// </summary>
-    public string CallsignText { get; set; }
-    public string CallsignSuffix { get; set; }
-    public string CountryPrefix { get; set; }
-    public string CountrySuffix { get; set; }
-    public string BadgeText { get; set; } = string.Empty;
+    [ObservableProperty]
+    private string _callsignText;
+
+    [ObservableProperty]
+    private string _callsignSuffix;
+
+    [ObservableProperty]
+    private string _countryPrefix;
+
+    [ObservableProperty]
+    private string _countrySuffix;
+
+    [ObservableProperty]
+    private string _badgeText = string.Empty;
 
     [ObservableProperty]
     private Visibility _badgeVisibility = Visibility.Collapsed;
 
-    public DecodeData Decode { get; set; } = new();
-    public AlertState AlertState { get; set; } = new();
+    /// <summary>
+    /// Assigning another object notifies a bound view. Setting a member of the current object does
+    /// not pass through here.
+    /// </summary>
+    [ObservableProperty]
+    private DecodeData _decode = new();
+
+    [ObservableProperty]
+    private AlertState _alertState = new();
+
     /// <summary>
     /// Uses SampleCallsignStatus and SampleColorStatus in place of CallVM's CallsignStatus and
     /// ColorStatus.
     /// </summary>
-    public SampleCallsignStatus Status { get; set; } = new();
-    public SampleColorStatus Color { get; set; } = new();
+    [ObservableProperty]
+    private SampleCallsignStatus _status = new();
 
-    public ViewType ViewType;
+    [ObservableProperty]
+    private SampleColorStatus _color = new();
+
+    [ObservableProperty]
+    private ViewType _viewType;
 
     // Font-related properties
     [ObservableProperty]
